AX_Gemeindekennzeichen only hands out its five codes one by one, and an unset code reads back as the marker. Callers who want the whole municipality key as one string must assemble it themselves. Offer the joined key directly, without ever giving a misleading result when a level is missing.

The class exposes land, regierungsbezirk, kreis, gemeinde and gemeindeteil as raw strings, and the only question it answers about the key as a whole is IsUndef. Anyone who wants the usual contiguous key has to concatenate the properties. That is easy to get wrong, because an unset code reads back as the Undef marker rather than null or an empty string, so a plain concatenation carries the marker into the key. The setters also accept a key that skips a level, which a simple join hides.

I add a method, Gesamtschluessel, that walks the codes in hierarchy order and appends each set one. The first unset code ends the key, and a set code after that point means there is a gap. With land "05", regierungsbezirk "3", kreis "15", gemeinde "000" and gemeindeteil unset, joining the five properties today gives "05315000" followed by the marker; the method gives "05315000". With only land "05" and kreis "15", skipping the unset code would give "0515", where nobody can tell which level the last digits belong to, so the method returns the marker instead.

Returning the marker fits how the properties already report a missing value, and callers can test it with Undef.Is. Throwing would be harsh for a state the setters explicitly allow. I prefer a method to a sixth property because the codes carry Category attributes for a property grid, and a computed row there would be a visible change nobody needs. IsUndef, the properties and the XML reading keep their behaviour, so holders of such a key, for instance through gemeindezugehoerigkeit, are unaffected.

A fully unset key must also give the marker and not an empty string, which the final IsUndef check ensures. Codes are joined exactly as stored, with no padding or length check. How an empty code counts depends on Undef.Is, which still has to be checked. Tests should pin down the full key, a key ending at kreis, a gap in the middle, a key with only gemeinde set, and the empty key. The comment on the properties already mentions skipped levels, so it should also say what that means for the joined form.

@@ -32,7 +32,8 @@
         /// <summary>
         /// All five properties pass the raw field through unchanged. An unset code reads back as
         /// the marker, not null, and the setters store any string as given, including one that
-        /// skips a level such as kreis without regierungsbezirk.
+        /// skips a level such as kreis without regierungsbezirk. A key with such a gap has no
+        /// joined form, see Gesamtschluessel.
         /// </summary>
         [Category("AX_Gemeindekennzeichen")]
         public string land { get { return lan; } set { lan = value; } }
@@ -53,6 +54,25 @@
         {
             return Undef.Is(lan) && Undef.Is(rbz) && Undef.Is(krs) && Undef.Is(gem) && Undef.Is(gmt);
         }
+
+        /// <summary>
+        /// Joins the codes from land down to the deepest set level, e.g. "05", "3", "15", "000"
+        /// to "05315000". Returns the Undef marker if no code is set or if a level above a set
+        /// code is missing.
+        /// </summary>
+        public string Gesamtschluessel ()
+        {
+            string res = "";
+            bool bEnde = false;
+            foreach (string str in new string[] { lan, rbz, krs, gem, gmt })
+            {
+                if      (Undef.Is(str)) bEnde = true;
+                else if (bEnde) { Undef.Set (out res); return res; }
+                else res += str;
+            } // foreach
+            if (IsUndef()) Undef.Set (out res);
+            return res;
+        } // Gesamtschluessel
 
         public void FromXml (XElement xeParent)
         {
